When a sizing filter leaves no solution, it has to explain why, yet by then it no longer knows which solutions it turned away: the base filtering keeps only the accepted ones. Make the solutions refused by the last filtering run readable from the filter, in input order, both for the error explanation and for code outside it. They must not survive a new initialisation with other wishes. Filters that do their own filtering need a way to report their refusals too. What filtering returns, and the existing messages, stay as they are.

Filter walks the incoming solutions, asks IsBtsSolutionValid about each one and adds the accepted ones to resultSolution. A solution that fails the test is simply skipped. ReturnErrorMessage takes no argument, so when the result is empty an implementation can draw only on the state of the filter itself, and the base holds nothing about the run that has just failed. The cause is that the one place that knows about a refusal throws the knowledge away.

I want the base to remember the refused solutions and expose them as RejectedSolutions. Since Filter is virtual and its signature is relied on by overrides such as those in Bts08CurrentFilter and Bts13IKFilter, I leave its parameter and return type alone. An out parameter or a result object carrying both lists would force every override and caller to change, for information that many of them do not need. State on the filter fits better, because the parameterless ReturnErrorMessage already has to work from such state.

The other tempting route is to let ReturnErrorMessage receive the solutions. It is abstract, so that would break every concrete filter at once, and each would then have to test the solutions a second time to learn which ones failed. Recording at the moment of the decision costs one list entry per refusal and no extra call to IsBtsSolutionValid.

Overrides need some care. Bts15CentralSupplyFilter ends in base.Filter, so that path records refusals without further work. Bts08CurrentFilter overrides Filter and calls IsBtsSolutionValid itself, so its refusals are probably not recorded until it is adapted. For such filters I split the work into two protected helpers, ResetRejectedSolutions and KeepOrReject. The second returns the same boolean as IsBtsSolutionValid and notes a refusal on the way, so it can stand where the direct call stands in a loop. The comment on the property says plainly that a custom loop fills the list only through these helpers; otherwise an empty list could be misread as nothing refused.

Take three solutions A, B and C of which only B is valid. Today Filter returns a list holding B, and A and C leave no trace. With the change it still returns B alone, and RejectedSolutions holds A and then C. If only A and C are passed, the result is empty as it is now, but the filter can still name both when asked for its message. An empty input gives an empty result and an empty RejectedSolutions, which lets a message tell "nothing arrived" from "everything was refused".

Stale data is the main risk. Each run of the base Filter starts with a reset, so the list describes only the latest run. Init resets as well, because solutions refused under former wishes say nothing about new ones. I place that reset before AfterWishesInit, so an override of that hook already sees a clean filter. The reset creates a new list instead of clearing the old one, so a view somebody took after an earlier run keeps its content. The property hands out a read-only view, so outside code cannot alter the record.

There are two smaller consequences. The filter now holds references to refused solutions until the next run or Init, which I accept because they are objects the sizing has already built. An override that calls base.Filter several times in one run sees only the refusals of the last call, which matches the wording "last run of Filter".

A test with a small filter subclass should pin down that the returned list and its order are unchanged, that refusals appear in input order, that a second run replaces the first record, and that Init empties it. It should also check that IsBtsSolutionValid is called exactly once per solution, and that a view taken after the first run is untouched by the second.

@@ -22,12 +22,25 @@
         public Guid SizedNetElectricalComponentId { get; protected set; }
         public bool IsFixedSizing { get; set; }
 
+        private List<BtsSolution> _rejectedSolutions = new List<BtsSolution>();
+        /// <summary>
+        /// Solutions refused by the last run of Filter, in input order. Empty before the first run
+        /// and after Init. An override of Filter with its own loop fills it only if it goes through
+        /// ResetRejectedSolutions and KeepOrReject.
+        /// </summary>
+        public IList<BtsSolution> RejectedSolutions
+        {
+            get { return _rejectedSolutions.AsReadOnly(); }
+        }
+
         public void Init(BtsSizingWishes btsSizingWishes, bool isFixedSizing, Guid netElectricalComponentId)
         {
             // Wishes must be set before AfterWishesInit, which overrides use to precompute values
             // from them.
             this._wishes = btsSizingWishes;
             this.IsFixedSizing = isFixedSizing;
+            // Solutions refused under the former wishes say nothing about the new ones.
+            ResetRejectedSolutions();
             AfterWishesInit();
             // Set after AfterWishesInit, so overrides cannot rely on this id yet.
             SizedNetElectricalComponentId = netElectricalComponentId;
@@ -41,19 +54,43 @@
 
         /// <summary>
         /// Returns a new list; input order is kept and an empty input gives an empty result.
+        /// The solutions left out are available in RejectedSolutions until the next run.
         /// </summary>
         public virtual List<BtsSolution> Filter(List<BtsSolution> solutions)
         {
+            ResetRejectedSolutions();
             List<BtsSolution> resultSolution = new List<BtsSolution>();
             foreach (BtsSolution btsSolution in solutions)
             {
-                if (IsBtsSolutionValid(btsSolution))
+                if (KeepOrReject(btsSolution))
                     resultSolution.Add(btsSolution);
             }
             return resultSolution;
         }
 
+        /// <summary>
+        /// Explains an empty result of Filter; RejectedSolutions tells what was refused.
+        /// </summary>
         public abstract SizingMessage ReturnErrorMessage();
+
+        /// <summary>
+        /// Starts a new record of refused solutions. Views handed out earlier keep their content.
+        /// </summary>
+        protected void ResetRejectedSolutions()
+        {
+            _rejectedSolutions = new List<BtsSolution>();
+        }
+
+        /// <summary>
+        /// Gives the answer of IsBtsSolutionValid and records the solution when it is refused.
+        /// </summary>
+        protected bool KeepOrReject(BtsSolution btsSolution)
+        {
+            if (IsBtsSolutionValid(btsSolution))
+                return true;
+            _rejectedSolutions.Add(btsSolution);
+            return false;
+        }
 
         protected SizingMessage BuildBtsErrorMessage(string messageId, params INotifyingParameter[] parameters)
         {
